When a CMap stream is written, the choice to compress it is fixed: output over 256 bytes gets FlateDecode if the stream has no filters, and nobody can alter that. Code that wants plain, readable CMap data, or wants small maps compressed too, has no way to ask for it.

Let each CMap object carry its own size limit, settable when it is created from a function and at any later time, with a way to switch compression off. Reject negative limits. Existing filters stay untouched, and anyone who sets nothing must get today's output.

The decision I care about sits in the write path. Once the content is in the memory buffer, the code compares buffer.Length with the literal 256L, checks that the stream's primary accessor has a Count of zero, and if both hold it adds FilterName.FlateDecode. Both conditions are sensible. The trouble is that the size limit is a literal inside the method, so the object that owns the stream has no say in it and neither does the code that built the object.

That matters in two opposite directions. Someone who wants to inspect a character map in the finished file needs the data left plain, and today any map over 256 bytes is compressed when the stream starts without filters. Someone who produces many small maps may prefer them compressed as well, and today a map of 256 bytes or less never gets the filter from this method. Both are reasonable wishes and both run into the same constant.

The obvious way to open this up is a parameter on WriteStream. I decide against it because of who calls what. The font base class reaches the object through a dictionary's Container, casts it and calls WriteStream with no arguments, while the simple font and the ToUnicode map code build the object from a function with Create. The code that knows its preference is therefore probably not the code that triggers the write. A parameter would force that preference through the font classes.

So the limit belongs on the instance. I keep it in a private field that starts at a named default of 256 and expose it as CompressionThreshold. The builder can set it, the object carries it, and the argument-free WriteStream call reads it when the time comes. Because the field has an initializer, a wrapper that the registered factory makes from an existing dictionary also starts at 256, with no work in the constructor.

I also want the limit to be settable at creation. The existing Create that takes a GradientFunction returns the object in one expression, and both callers of it chain straight on to GetPdfObject and then to a reference. With only a property they would have to break that chain into a local variable and an assignment. A second overload with the limit as an extra argument keeps the chain intact, and the one-argument form simply passes the default on.

For switching compression off I use a nullable int, with null meaning never. The alternative is a magic value such as int.MaxValue, which works in practice but says nothing to a reader, or a separate boolean, which allows odd combinations such as compression off with a limit of 100. One nullable value expresses the whole choice. The write path already passes a null int? to SetDecodedLength, so a nullable size is not foreign to this class.

The comparison itself becomes buffer.Length > compressionThreshold, a long against an int?. C# lifts that operator, and a lifted greater-than is false whenever one side is null. That gives the never case without an extra branch. Since this rule is easy to forget, the comment above the condition states it, so that nobody later replaces the null with zero and turns compression on for everything.

Two sizes show the effect. Take a stream with no filters and 300 bytes of serialized content. Under the present lines 300 is greater than 256, so FlateDecode is added. Under the new lines with the default the answer is the same. With the limit set to null the comparison is false, no filter is added, and the 300 bytes are copied to a stream that still has an empty filter list.

Now take 200 bytes, again with no filters. Today 200 is not greater than 256 and the stream stays plain, whatever the caller would like. With the new default it still stays plain. With a limit of 100 the comparison is true and FlateDecode is added. The boundary keeps its strictness as well: exactly 256 bytes at the default is not compressed, and exactly 100 bytes at a limit of 100 is not either.

Zero and negative limits need a decision. Zero is useful, because it means compress anything that is not empty, and an empty buffer still fails 0 > 0. A negative limit is different: 0 > -1 is true, so an empty buffer would get a filter on a stream with no data. Nobody wants that, so the setter throws ArgumentOutOfRangeException for it. The creation overload assigns through the property, not the field, so the same check covers both routes.

Existing filters are the other edge. The Count == 0 check stays, so the limit only governs whether a filter is added and never removes one. One consequence deserves to be written down: if an object is written once at 300 bytes with the default, it presumably has FlateDecode in its list from then on, and setting the limit to null before a second write does not make it plain. Removing filters that may have come from a loaded document would be a much bigger promise, so I document the limit of the setting in its remarks.

The value is a writing preference and not part of the PDF data, so nothing about it goes into the dictionary. It also means the preference lasts only as long as the wrapper does. The constructor makes the dictionary point back at its wrapper, so a later lookup probably finds the same instance with its setting, but I should still check that Container returns that back-reference.

Some comments have to move with the behaviour. The header says that larger outputs are compressed, which should now mention the instance's limit. The summary on the parameterless Create speaks of a single overload that only seeds the content cache, and there are now two that also settle the limit. The comment above the filter decision names 256 as a fixed number, so it has to describe that figure as the default.

A test should pin the defaults first: an object from the one-argument Create reports 256, and content above and below that size gets and does not get FlateDecode as it does now. Then null with large content leaves the filter list empty, a limit of 100 compresses 200 bytes, and a stream that already has a filter keeps exactly that list under any limit. Last, -1 throws both through the property and through the creation overload, while 0 is accepted.

@@ -4,7 +4,8 @@
  * registers a factory so that an existing dictionary can be mapped onto this wrapper, and each
  * instance links itself to its dictionary in both directions. Setters write entries through the
  * descriptors, and three getters fill one of two caches on first use. WriteStream serializes a
- * held GradientFunction into the stream data and compresses larger outputs.
+ * held GradientFunction into the stream data and compresses outputs larger than the instance's
+ * compression threshold, which callers can raise, lower or switch off.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CachedValue<CharacterMapBase> lazyContent;
+
+    /// <summary>
+    /// The compression threshold, in bytes, of every instance that is not given another one.
+    /// </summary>
+    internal const int DefaultCompressionThreshold = 256;
+
+    // Null switches compression off; see CompressionThreshold.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? compressionThreshold = DefaultCompressionThreshold;
 
     /// <summary>
     /// Runs once before the type is first used; the registered lambda lets ObjectSource.tnn turn an
@@ -51,6 +61,34 @@
         ajad.cfcv = this;
     }
 
+    /// <summary>
+    /// Gets or sets the serialized size, in bytes, that the content must exceed before WriteStream
+    /// adds FlateDecode to a stream without filters. Null means that WriteStream never adds it.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each WriteStream call and is not stored in the dictionary, so a wrapper
+    /// mapped from an existing dictionary starts at DefaultCompressionThreshold. It only decides
+    /// whether a filter is added: a filter that the stream already has stays in place, including
+    /// one that an earlier WriteStream call added.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal int? CompressionThreshold
+    {
+        get
+        {
+            return compressionThreshold;
+        }
+        set
+        {
+            // Zero is allowed and compresses any output that is not empty. A negative value would
+            // let an empty buffer pass the size check and put a filter on a stream with no data.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Compression threshold cannot be negative.");
+
+            compressionThreshold = value;
+        }
+    }
+
     internal sealed override ObjectSource Source
     {
         get
@@ -65,8 +103,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh stream and stamps its object type as CMap; the overload that takes a
-    /// GradientFunction skips that step and only seeds the content cache.
+    /// Builds a fresh stream and stamps its object type as CMap; the overloads that take a
+    /// GradientFunction skip that step and only seed the content cache and set the compression
+    /// threshold.
     /// </summary>
     internal static CMapStreamObject Create()
     {
@@ -75,11 +114,35 @@
         return cmap;
     }
 
+    /// <summary>
+    /// Builds a fresh stream for the function, with the default compression threshold.
+    /// </summary>
     internal static CMapStreamObject Create(GradientFunction function)
     {
+        return Create(function, DefaultCompressionThreshold);
+    }
+
+    /// <summary>
+    /// Builds a fresh stream for the function with its own compression threshold, for callers that
+    /// hand the object on and leave the WriteStream call to other code.
+    /// </summary>
+    /// <param name="function">The content that WriteStream serializes.</param>
+    /// <param name="compressionThreshold">
+    /// The size in bytes that the output must exceed to be compressed, or null to never add
+    /// compression. See CompressionThreshold.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    internal static CMapStreamObject Create(GradientFunction function, int? compressionThreshold)
+    {
         // Because content is set here, GetOrCreateContent and GetOrCreateContentStream return this
-        // function instead of reading the stream.
-        return new CMapStreamObject(PdfStream.Create().GetDictionary()) { content = function, lazyContent = (CharacterMapBase)null };
+        // function instead of reading the stream. The threshold goes through the property so that
+        // its range check applies here too.
+        return new CMapStreamObject(PdfStream.Create().GetDictionary())
+        {
+            content = function,
+            lazyContent = (CharacterMapBase)null,
+            CompressionThreshold = compressionThreshold
+        };
     }
 
     internal void WriteStream()
@@ -99,10 +162,12 @@
             }
 
             PdfStream stream = ajad.bikd();
-            // FlateDecode is added only when the output exceeds 256 bytes and the stream has no
-            // filters yet. For example, 300 bytes with no filters adds FlateDecode, 200 bytes adds
-            // none, and an existing filter list is left as it is.
-            if (buffer.Length > 256L && stream.GetPrimaryAccessor().Count == 0)
+            // FlateDecode is added only when the output exceeds the compression threshold and the
+            // stream has no filters yet. For example, at the default of 256, 300 bytes with no
+            // filters adds FlateDecode and 200 bytes adds none; at 100, both add it. A null
+            // threshold makes the comparison false at any size, so nothing is added. An existing
+            // filter list is left as it is.
+            if (buffer.Length > compressionThreshold && stream.GetPrimaryAccessor().Count == 0)
                 stream.GetPrimaryAccessor().akfu(FilterName.FlateDecode);
 
             // The writer leaves the position at the end of the buffer; without this rewind, CopyTo
